A timeline slot that already shows a result can end up showing two. SetResult switches on the marker for the new result but never switches off the marker of an earlier one. A code outside -1, 0 and 1 is documented as showing only the lines, yet it leaves the old marker up too. Init for the newest match can likewise leave an old result on display while the new one is held back.

A slot should never show more than one result marker, and none while a result is withheld. Loss, draw and win should share one reveal definition, with today's timing unchanged.

The slot has three result containers, and at most one of them should be visible at any moment. Nothing in the present code enforces that. In SetResult each case only switches its own container on. The only place among these lines that switches containers off is Reset, which deactivates all three. So the slot is correct only if every caller runs Reset between two results, and SetResult says nothing about needing that.

Take a concrete sequence on a clean slot: SetResult(1), then SetResult(-1). Today the first call activates WinContainer. The second enters the -1 case and activates LossContainer, and nothing touches WinContainer. Both markers are then active in the same slot. With the new code the second call activates LossContainer and deactivates WinContainer and DrawContainer, so only the loss is on display.

The unknown code is a second symptom of the same gap. The summary on SetResult promises that a value other than -1, 0 or 1 shows only the lines. The switch has no default, so after SetResult(1) a call to SetResult(5) leaves WinContainer active, which contradicts the summary. A default branch that hides all three markers makes the summary true whatever state the slot was in. On a clean slot the outcome matches today's, because no result marker was active to begin with.

Init has the same weakness in its newest-match branch. It hides the two lines and leaves the result containers alone. If the slot still carries a marker from an earlier match, the branch meant to hold a result back displays an old one in its place, and a viewer would read that as the new result. Hiding the markers there closes the hole. The other branch goes through SetResult and gets the right behaviour from it.

I also look at why this was easy to miss. The three cases are the same block written three times with only the container and icon differing: shrink the empty marker, scale and fade the container, scale and fade the icon. Any rule about the markers as a group would have to be repeated in each copy, and a timing tweak in one copy could silently leave the other two behind. So I want to fix the visibility rule and fold the reveal together, since both come down to treating a result marker as a pair of container and icon.

The central piece is ShowOnlyMarker, which takes the container that should be visible and sets each of the three active exactly when it is that one. Passing null means none, which is what Reset, the newest-match branch and the default case need. Reset keeps its outcome, because comparing an assigned container with null yields false and all three go inactive as they do now.

An obvious alternative is to hide everything at the top of SetResult and then activate the chosen container. I decide against it because it turns a container off and on again when the same result is set twice, which fires the disable and enable callbacks of any component on it for no reason. Comparing against the wanted container leaves an already active marker active. SetResult(1) followed by SetResult(1) stays as quiet as it is today.

Another alternative is to call Reset from inside SetResult or Init. That does more than hide markers: Reset also brings back the empty marker and restores its scale, and it probably clears leftover animation components as well. Unity's Destroy takes effect only at the end of the frame, so mixing such a cleanup with a reveal begun in the same frame could be fragile. Reset should remain the explicit way to get a blank slot, while the smaller visibility rule belongs in the calls that display a result.

On top of ShowOnlyMarker sits ShowMarker, which takes the container, the icon and the animate flag. It applies the visibility rule and, when animating, shrinks the empty marker and reveals the container and then the icon. RevealObject holds the scale and alpha calls that both objects use. The switch keeps only the mapping from result code to marker pair, which is the one thing that truly differs between the cases.

The timing has to stay exactly as it is. For SetResult(0, true) today, the empty marker shrinks over 0.5 s from a delay of 0.2 s, DrawContainer grows from 0.3 scale over 0.35 s and fades over 0.1 s from 0.4 s, and DrawIcon does the same from 0.6 s. Under the new code the same call yields the same targets, durations, easing, start values and delays. The three delays become named constants, because they are the values that define the staggering and they are easier to compare side by side.

For callers the signatures of Init, SetResult and Reset stay as they are. The timeline calls SetResult with the current result and animate true on its current record, and for a slot with no earlier marker it gets the same reveal as before. The overview holds an array of these records, and the public fields it may depend on are untouched. The only difference a caller can notice is that a leftover marker now disappears.

Some edges remain deliberately outside this. The newest-match branch of Init hides result markers but does not bring the empty marker back, so a slot whose empty marker has been hidden or shrunk to zero still needs Reset before it is reused for a withheld result. Similarly, if a marker is hidden halfway through its reveal, its animation is probably just suspended and could resume if that same marker is shown again. Both concern restoring a slot completely, which is Reset's job.

The comments need to keep pace. The description at the top should state that at most one marker is shown, the SetResult summary should say that the other markers are hidden, and the Init summary should cover the leftover marker. The explanation of the staggering now sits beside ShowMarker, where the stages are started, and is no longer tucked inside the switch.

A test should go through every ordered pair of codes among -1, 0 and 1 and check that only the second one's container is active afterwards, with and without animation. It should set a win and then an unknown code and expect no result container active, and do the same with Init for the newest match. Setting the same code twice should leave its container active. For the animated path, checking that each result starts the same stages with delays of 0.2, 0.4 and 0.6 would guard against a container and icon being paired wrongly in the switch.

@@ -1,8 +1,8 @@
 /*
  * Displays one slot in a match timeline: an empty marker, or a win, loss or draw marker joined by
  * two lines. Reset returns the slot to its empty state, Init shows a result at once or holds back
- * the newest one, and SetResult either switches the markers or plays a staged reveal. Result codes
- * are -1 for a loss, 0 for a draw and 1 for a win.
+ * the newest one, and SetResult either switches the markers or plays a staged reveal. At most one
+ * result marker is shown at a time. Result codes are -1 for a loss, 0 for a draw and 1 for a win.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	public GameObject MainLine;
 	public GameObject SecondaryLine;
 
+	// Start of each stage of the animated marker reveal, in seconds.
+	private const float EmptyShrinkDelay = 0.2f;
+	private const float ContainerRevealDelay = 0.4f;
+	private const float IconRevealDelay = 0.6f;
+
 	/// <summary>
 	/// Restores the empty marker, hides the result markers and lines, resets every scale to 1, and
 	/// destroys the animation components that an earlier reveal left behind, so that a reused
@@ -30,9 +35,7 @@
 	public void Reset()
 	{
 		EmptyContainer.SetActive(true);
-		WinContainer.SetActive(false);
-		LossContainer.SetActive(false);
-		DrawContainer.SetActive(false);
+		ShowOnlyMarker(null);
 		MainLine.SetActive(false);
 		SecondaryLine.SetActive(false);
 		EmptyContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -68,11 +71,13 @@
 	/// <summary>
 	/// For the newest match the lines stay hidden and the empty marker stays visible until
 	/// SetResult is called with animate true; any other match shows its result straight away.
+	/// Either way, a marker left over from a different, earlier result is hidden.
 	/// </summary>
 	public void Init(int result, bool isMostRecent)
 	{
 		if(isMostRecent)
 		{
+			ShowOnlyMarker(null);
 			MainLine.SetActive(false);
 			SecondaryLine.SetActive(false);
 		}
@@ -83,6 +88,8 @@
 	}
 
 	/// <summary>
+	/// Shows the marker for the given result and hides the other result markers, so that a slot
+	/// never displays two results at once.
 	/// Both lines are always switched on, even when the result code is not one of -1, 0 or 1; such
 	/// a value shows only the lines and, without animation, also hides the empty marker.
 	/// </summary>
@@ -107,42 +114,53 @@
 
 		switch(result)
 		{
-			// For every result code the reveal is staggered the same way: the empty marker shrinks
-			// to 0 from 0.2 s, the container grows from 0.3 scale and fades in from 0.4 s, and the
-			// icon does the same from 0.6 s.
 			case -1:
-				LossContainer.SetActive(true);
-				if(animate)
-				{
-					EmptyContainer.gameObject.AnimateScaleTo(new Vector3(0,0,0), 0.5f, EaseMode.In, EaseType.Quartic, null, 0.2f);
-					LossContainer.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.4f);
-					LossContainer.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.4f);
-					LossIcon.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.6f);
-					LossIcon.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.6f);
-				}
+				ShowMarker(LossContainer, LossIcon, animate);
 				break;
 			case 0:
-				DrawContainer.SetActive(true);
-				if(animate)
-				{
-					EmptyContainer.gameObject.AnimateScaleTo(new Vector3(0,0,0), 0.5f, EaseMode.In, EaseType.Quartic, null, 0.2f);
-					DrawContainer.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.4f);
-					DrawContainer.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.4f);
-					DrawIcon.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.6f);
-					DrawIcon.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.6f);
-				}
+				ShowMarker(DrawContainer, DrawIcon, animate);
 				break;
 			case 1:
-				WinContainer.SetActive(true);
-				if(animate)
-				{
-					EmptyContainer.gameObject.AnimateScaleTo(new Vector3(0,0,0), 0.5f, EaseMode.In, EaseType.Quartic, null, 0.2f);
-					WinContainer.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.4f);
-					WinContainer.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.4f);
-					WinIcon.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), 0.6f);
-					WinIcon.gameObject.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, 0.6f);
-				}
+				ShowMarker(WinContainer, WinIcon, animate);
+				break;
+			default:
+				ShowOnlyMarker(null);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Makes the given marker the only visible one. When animated, the reveal is staggered: the
+	/// empty marker shrinks to 0 first, then the container appears, then the icon.
+	/// </summary>
+	private void ShowMarker(GameObject container, GameObject icon, bool animate)
+	{
+		ShowOnlyMarker(container);
+
+		if(animate)
+		{
+			EmptyContainer.gameObject.AnimateScaleTo(new Vector3(0,0,0), 0.5f, EaseMode.In, EaseType.Quartic, null, EmptyShrinkDelay);
+			RevealObject(container, ContainerRevealDelay);
+			RevealObject(icon, IconRevealDelay);
+		}
+	}
+
+	/// <summary>
+	/// Grows the object from 0.3 scale to full size and fades it in, both after the given delay.
+	/// </summary>
+	private void RevealObject(GameObject target, float delay)
+	{
+		target.AnimateScaleTo(new Vector3(1,1,1), 0.35f, EaseMode.Out, EaseType.Quartic, new Vector3(0.3f, 0.3f, 1), delay);
+		target.AnimateAlphaTo(1, 0.1f, EaseMode.Out, EaseType.Exponential, 0, delay);
+	}
+
+	/// <summary>
+	/// Activates the given result container and deactivates the others; null hides all three.
+	/// </summary>
+	private void ShowOnlyMarker(GameObject container)
+	{
+		WinContainer.SetActive(WinContainer == container);
+		LossContainer.SetActive(LossContainer == container);
+		DrawContainer.SetActive(DrawContainer == container);
+	}
 }
